The Scene1 game tests check only one path through most features. The "missing data" modal is tested only for a missing avatar, never for a missing name or motive. Only the first save slot is checked. The full bar, the final magic and its rest are tested on one side each, with no case just inside the 24-hour rest. The tap tolerance is checked in one direction only. Second dolls and the love side's final magic could break with no test failing. The suite should cover these paths as well as the ones it already has.

The test class drives Scene1 through text commands such as tap, type, drag and wait. It then reads the scene back through `Named`, `Drawn`, `Affected` and the saved `PlayerPrefs`. Each test gets a fresh prefs file, so every case starts from an empty save. The existing cases mostly walk a single path, and the mirror-image paths are left to chance.

The clearest gap is in how a new doll starts. The current start test types a name and a motive, leaves out the avatar, and checks that the modal appears. The modal's text says the player must write the name, the motive and pick an avatar, so all three are required. Only the missing avatar is exercised. A check that tested just the avatar would pass today. I want a case for each of the three, each with the other two filled in.

An xUnit `[Theory]` with three `[InlineData]` rows fits this well. Each row gives two of the three commands ("type 1 Juan", "type 2 celos", "tap cm1"), and the test taps btnIniciar afterwards. `Theory` and `InlineData` live in the Xunit namespace the file already imports. The test checks that the modal shows its message, that Datos stays up and Juego stays down. It then checks that closing the modal leaves the player on Datos. For the row with the name and the avatar but no motive, today nothing checks this at all. After the change, the modal must be active and Juego inactive.

The same start test makes a second doll, "Ana" with cf4, but only checks that char4 shows and that a relaunch resumes it. The first doll's slot keys (`avatarSlot_1`, `avatarName_1`, `avatarChar_1`) are pinned, but the second doll's keys are not. Nothing checks that making Ana leaves slot 1 alone either. Following the `save_1` pattern, the second doll should probably be saved as `save_2`, with `avatarName_2` "Ana" and `avatarChar_2` "cf4". Juan and cm2 should stay in slot 1. I add those assertions before the relaunch so the existing relaunch check still follows them.

Points accumulate, but the magic test only ever checks one hit. The magic test stops at 0.1 after a hit, a blocked repeat, and a miss at a far screen point. I add a case that hits with magiac2, waits a second, then hits with magiac3, and expects 0.2. It then waits again, hits with magiac2, and expects 0.3. Each hit should also switch on its own `isAffected` flag while the previous one is off. The float values are safe to compare exactly. Doubling 0.1f is exact and gives 0.2f. Adding 0.1f again rounds to the same float as the literal 0.3f. The relaunch test already relies on three tenths, though it compares only to three decimal places.

The full bar is tested in session only on the hate side, with magial4 and magial6. The love side is exercised only through the resumed-rest test, which never checks its in-session behaviour. I add a love-side twin. It fills with magiac5, expects listaMagiaConga hidden and magiac6 and destello shown, then drags magiac6 onto char1. It checks the time is saved within a minute of now and that magiac6 hides. It then checks that laterMsg is still off at nine seconds and that the love message shows at ten. For the affected flag I expect `isAffected6`, because magiac2 sets `isAffected2` and magiac3 is checked against flag 3. That numbering probably runs straight through the Conga list.

Both sides should show their own rest text and never the other side's. So the hate test also asserts, after its ten-second wait, that the love message was not drawn. At nine seconds it asserts that the castigo message is not drawn yet, on top of the laterMsg check. The love test asserts the reverse. `Drawn` returns null when a text was not drawn, so `Assert.Null` is the right check. It throws if a text is drawn twice, which is a useful side check.

The resumed-rest test jumps straight from "just finished" to twenty-five hours back. A bug that always offered the final magic again after a relaunch would be caught by the first check. A bug that offered it again after, say, one hour would not be caught by anything. I add a twenty-three-hour step in between. With `avatarTime_1` set 23 hours back, a relaunch must still draw the love message and keep magiac6 hidden. The existing twenty-five-hour step then follows unchanged, with its comment intact.

The hate side has no resumed-rest test, so I add one that mirrors the love test. It makes a Lukumi doll, fills with magial4 and lands magial6, then relaunches. It expects the castigo message, no love message, and magial6 hidden. After setting the time twenty-five hours back and relaunching again, magial6 and destello should show and laterMsg should not. I reuse `DateTime.Now.AddHours (...).ToString ()` exactly as the love test writes it. The game reads the time back with `Convert.ToDateTime`, as the full-bar test does, so the same culture round-trips.

The relaunch test for a partly filled bar checks the Lukumi list and char2, but not that the other side is down. I add that listaMagiaConga and char1 are inactive. With only three tenths, magial6 should also stay hidden. The full-bar test expects magial6 active only once the bar is full, so it is probably hidden before that.

A second doll made after going home should receive the hits. The home test only checks that Datos comes back, that Juego goes and that the title shows. My new case makes a Conga doll with cm1, hits it once, waits, and goes home. It then makes a Lukumi doll with lm2 and checks the Lukumi list and char2 are up and the Conga list and char1 are down. It also checks that `avatarChar_2` is "lm2". A hit with magial1 on char2 must then give `avatarPoints_2` 0.1 and leave `avatarPoints_1` at 0.1. If the game kept adding to slot 1, this case would show 0 against 0.1 for slot 2.

The tap tolerance check on ButtonScript moves only rightwards: 20 pixels fails and 19 counts. A tolerance that compared the signed offset instead of its size would pass that test. I add the same pair leftwards from btnAmor, starting from "odio". At -20 the type must stay "odio", and at -19 it must become "amor". `ScreenPoint` already takes a signed offset, so no helper changes are needed. The comment above the existing drags stays true, because it describes only those drags.

Callers elsewhere use `GameTests.Play` and `GameTests.Named` with plain strings. I leave both, and every other helper, untouched. Everything I add is new `[Fact]` or `[Theory]` methods or extra assertions in existing tests, and no check is loosened. Parallel runs stay off at the assembly level. That matters because every new case relaunches Scene1 and touches the shared static state.

Some of these expectations rest on naming patterns the tests already show: `save_2`, `isAffected6`, and per-slot `avatarPoints_2`. If the game numbers things differently, the failing assertion will name the exact key or flag. That is the point of pinning them down.

@@ -144,9 +144,34 @@
 
 		Play ("tap btnHome", "tap BGroundSexoMujer", "tap cf4", "type 1 Ana", "type 2 celos", "tap btnIniciar");
 		Assert.True (Named ("char4").activeSelf);
+		// The second doll goes into slot 2 and leaves slot 1 as it was.
+		Assert.Equal ("save_2", PlayerPrefs.GetString ("avatarSlot_2"));
+		Assert.Equal ("Ana", PlayerPrefs.GetString ("avatarName_2"));
+		Assert.Equal ("cf4", PlayerPrefs.GetString ("avatarChar_2"));
+		Assert.Equal ("Juan", PlayerPrefs.GetString ("avatarName_1"));
+		Assert.Equal ("cm2", PlayerPrefs.GetString ("avatarChar_1"));
 		// Relaunching over the same prefs resumes the last doll made, not the first.
 		Player.Launch (prefs, "Scene1");
 		Assert.True (Named ("char4").activeSelf);
+	}
+
+	/// <summary>
+	/// Each case leaves out one of the name, the motive and the avatar, and that alone is enough to
+	/// keep the doll from starting.
+	/// </summary>
+	[Theory]
+	[InlineData ("type 2 celos", "tap cm1")]
+	[InlineData ("type 1 Juan", "tap cm1")]
+	[InlineData ("type 1 Juan", "type 2 celos")]
+	public void StartRefusesWhileAnyOneFieldIsMissing (string first, string second) {
+		Play (first, second, "tap btnIniciar");
+		Assert.True (Named ("Modal").activeSelf);
+		Assert.NotNull (Drawn ("Debes escribir el nombre del muñeco, el motivo y seleccionar un avatar para continuar"));
+		Assert.True (Named ("Datos").activeSelf);
+		Assert.False (Named ("Juego").activeSelf);
+		Play ("tap btnCerrar");
+		Assert.False (Named ("Modal").activeSelf);
+		Assert.True (Named ("Datos").activeSelf);
 	}
 
 	[Fact]
@@ -164,6 +189,24 @@
 		// 60,400 is a screen point off the doll, so the magic misses and adds nothing.
 		Play ("drag magiac3 60,400");
 		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("avatarPoints_1"));
+		Assert.False (Affected ("char1", 3));
+	}
+
+	/// <summary>
+	/// Once the one-second effect is over, a hit adds its tenth whether the magic is the same one or
+	/// another.
+	/// </summary>
+	[Fact]
+	public void HitsAfterTheEffectEachAddATenth () {
+		MakeDoll ("btnAmor", "cm1");
+		Play ("drag magiac2 char1", "wait 1", "drag magiac3 char1");
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("avatarPoints_1"));
+		Assert.True (Affected ("char1", 3));
+		Assert.False (Affected ("char1", 2));
+
+		Play ("wait 1", "drag magiac2 char1");
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("avatarPoints_1"));
+		Assert.True (Affected ("char1", 2));
 		Assert.False (Affected ("char1", 3));
 	}
 
@@ -183,8 +226,32 @@
 		// The rest message waits ten seconds after the final magic: not yet at 9, shown at 10.
 		Play ("wait 9");
 		Assert.False (Named ("laterMsg").activeSelf);
+		Assert.Null (Drawn ("Suficiente castigo por ahora, regresa en en 24 horas para un escarmiento mas severo"));
 		Play ("wait 1");
 		Assert.NotNull (Drawn ("Suficiente castigo por ahora, regresa en en 24 horas para un escarmiento mas severo"));
+		Assert.Null (Drawn ("Suficiente amor por ahora, regresa en 24 horas para una dosis más de besos y caricias"));
+	}
+
+	/// <summary>
+	/// The love side unlocks its own final magic, and its rest message is its own too.
+	/// </summary>
+	[Fact]
+	public void FullLoveBarUnlocksTheFinalMagicAndItsRest () {
+		MakeDoll ("btnAmor", "cm1");
+		FillBar ("magiac5");
+		Assert.False (Named ("listaMagiaConga").activeSelf);
+		Assert.True (Named ("magiac6").activeSelf);
+		Assert.True (Named ("destello").activeSelf);
+
+		Play ("drag magiac6 char1");
+		Assert.True (Affected ("char1", 6));
+		Assert.InRange (DateTime.Now - Convert.ToDateTime (PlayerPrefs.GetString ("avatarTime_1")), TimeSpan.Zero, TimeSpan.FromMinutes (1));
+		Assert.False (Named ("magiac6").activeSelf);
+		Play ("wait 9");
+		Assert.False (Named ("laterMsg").activeSelf);
+		Play ("wait 1");
+		Assert.NotNull (Drawn ("Suficiente amor por ahora, regresa en 24 horas para una dosis más de besos y caricias"));
+		Assert.Null (Drawn ("Suficiente castigo por ahora, regresa en en 24 horas para un escarmiento mas severo"));
 	}
 
 	[Fact]
@@ -195,7 +262,11 @@
 		Assert.False (Named ("Datos").activeSelf);
 		Assert.NotNull (Drawn ("Juan"));
 		Assert.True (Named ("listaMagiaLukumi").activeSelf);
+		Assert.False (Named ("listaMagiaConga").activeSelf);
 		Assert.True (Named ("char2").activeSelf);
+		Assert.False (Named ("char1").activeSelf);
+		// Three tenths is far from full, so the final magic stays hidden.
+		Assert.False (Named ("magial6").activeSelf);
 		// The bar's inner group is 240 wide when full, so three tenths give 72.
 		Assert.Equal (0.3f * 240, GUI.drawn.Last (d => d.kind == "group").rect.width, 3);
 	}
@@ -209,10 +280,34 @@
 		Assert.NotNull (Drawn ("Suficiente amor por ahora, regresa en 24 horas para una dosis más de besos y caricias"));
 		Assert.False (Named ("magiac6").activeSelf);
 
+		// Twenty-three hours back is still inside the rest, so the message stays and the final
+		// magic stays hidden.
+		PlayerPrefs.SetString ("avatarTime_1", DateTime.Now.AddHours (-23).ToString ());
+		Player.Launch (prefs, "Scene1");
+		Assert.NotNull (Drawn ("Suficiente amor por ahora, regresa en 24 horas para una dosis más de besos y caricias"));
+		Assert.False (Named ("magiac6").activeSelf);
+
 		// Twenty-five hours back is past the 24-hour rest, so the final magic is offered again.
 		PlayerPrefs.SetString ("avatarTime_1", DateTime.Now.AddHours (-25).ToString ());
 		Player.Launch (prefs, "Scene1");
 		Assert.True (Named ("magiac6").activeSelf);
+		Assert.True (Named ("destello").activeSelf);
+		Assert.False (Named ("laterMsg").activeSelf);
+	}
+
+	[Fact]
+	public void ResumedFullHateBarRestsForADayAfterTheFinalMagic () {
+		MakeDoll ("btnOdio", "lm1");
+		FillBar ("magial4");
+		Play ("drag magial6 char1");
+		Player.Launch (prefs, "Scene1");
+		Assert.NotNull (Drawn ("Suficiente castigo por ahora, regresa en en 24 horas para un escarmiento mas severo"));
+		Assert.Null (Drawn ("Suficiente amor por ahora, regresa en 24 horas para una dosis más de besos y caricias"));
+		Assert.False (Named ("magial6").activeSelf);
+
+		PlayerPrefs.SetString ("avatarTime_1", DateTime.Now.AddHours (-25).ToString ());
+		Player.Launch (prefs, "Scene1");
+		Assert.True (Named ("magial6").activeSelf);
 		Assert.True (Named ("destello").activeSelf);
 		Assert.False (Named ("laterMsg").activeSelf);
 	}
@@ -224,6 +319,27 @@
 		Assert.True (Named ("Datos").activeSelf);
 		Assert.False (Named ("Juego").activeSelf);
 		Assert.NotNull (Drawn ("Atrapa un alma"));
+	}
+
+	/// <summary>
+	/// A second doll made after going home takes the next slot and the hits, and the first doll's
+	/// points stay as they were.
+	/// </summary>
+	[Fact]
+	public void HomeThenStartMakesASecondDollThatTakesTheHits () {
+		MakeDoll ("btnAmor", "cm1");
+		Play ("drag magiac2 char1", "wait 1", "tap btnHome");
+		MakeDoll ("btnOdio", "lm2");
+		Assert.False (Named ("Datos").activeSelf);
+		Assert.True (Named ("listaMagiaLukumi").activeSelf);
+		Assert.False (Named ("listaMagiaConga").activeSelf);
+		Assert.True (Named ("char2").activeSelf);
+		Assert.False (Named ("char1").activeSelf);
+		Assert.Equal ("lm2", PlayerPrefs.GetString ("avatarChar_2"));
+
+		Play ("drag magial1 char2");
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("avatarPoints_2"));
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("avatarPoints_1"));
 	}
 
 	[Fact]
@@ -263,5 +379,10 @@
 		Assert.Equal ("amor", Named ("Scripts").GetComponent<GameScript> ().typeVudu);
 		Play ("drag btnOdio " + ScreenPoint ("btnOdio", 19));
 		Assert.Equal ("odio", Named ("Scripts").GetComponent<GameScript> ().typeVudu);
+		// The limit is the same leftwards: 20 pixels back from btnAmor leaves "odio", 19 gives "amor".
+		Play ("drag btnAmor " + ScreenPoint ("btnAmor", -20));
+		Assert.Equal ("odio", Named ("Scripts").GetComponent<GameScript> ().typeVudu);
+		Play ("drag btnAmor " + ScreenPoint ("btnAmor", -19));
+		Assert.Equal ("amor", Named ("Scripts").GetComponent<GameScript> ().typeVudu);
 	}
 }
